When a game is interrupted and then postponed without any further play, both breaks sit at the same period and game time. Resuming the game today records a resume time on the postponement only, so the interruption stays in the game file as if it had never ended. Resuming should end both breaks of such a stop with one identical resume time, and listeners should still hear of the change just once, after both are stored. An interruption that already has its own resume time must keep it. Breaks at different game times should be resumed exactly as now.

ResumeGame fetches two candidates, the last interruption and the last postponement, and reduces them to a single ev. It stamps that one with the current time and passes it to Save. The comment above the comparison states the rule for the awkward case outright: an exact tie goes to the postponement. That is a sound way to choose one winner, but it treats the loser as irrelevant, and in a tie the loser is not irrelevant.

Two breaks at the same period and the same time in that period mean that no game time passed between them. The usual story is probably that play is interrupted, the officials wait, and then the game is postponed. That is one stop recorded as two breaks, and when play continues both are over. Take an interruption at 10:00 of period 2 and a postponement at 10:00 of period 2, resumed at 18:30. Under the present lines neither period comparison holds, 10:00 is not greater than 10:00, and the last branch picks the postponement. It gets 18:30 and the interruption gets nothing. With the new lines the tie has its own branch, and both breaks carry 18:30.

I considered giving a resume time to every candidate that lacks one, whatever its position. That would go wrong as soon as the game time differs. With an interruption at 10:00 of period 2 and a postponement at 05:00 of period 3, the game clearly went on in between, so today's resume time would be a false end for the interruption. Here the first comparison still picks the postponement and the interruption is left untouched, as now. Equality of both PeriodNumber and TimeInPeriod is therefore the condition, and I put it in a small helper whose name says what it means.

The new branch comes after the one that picks the interruption and before the final else. At that point the interruption is known not to be the later one, so what remains is either a tie or a postponement later in the same period. An interruption at 05:00 and a postponement at 10:00 of the same period fall through to the final else and only the postponement is resumed, which is the present result. The winner is thus the same in every case; the tie merely remembers a second break to close.

A tie does not always mean that the interruption is still open. A game can be interrupted, resumed, and postponed again before the clock moves. Then the interruption already has a correct resume time of its own, and overwriting it would destroy a true record. So the interruption is taken along only if it has no resume time. I test this with ResumeAt greater than DateTime.MinValue, because that comparison is false for an empty nullable value as well as for a default date, so it holds whichever of the two the property uses.

I do not apply the same check to the winning break. Today it is stamped unconditionally, and a postponement may well carry a planned time in ResumeAt before the game really continues; I would have to check that. Refusing to stamp it could leave such a game impossible to resume. This means that a second call on the same tie gives the postponement a newer time while the interruption keeps the first one. The postponement part of that is how a repeated call behaves already, and I leave it alone.

Both breaks must get an identical value, so I read the clock once into a local and assign it to each. Reading DateTime.Now twice would give two slightly different ends for what is a single moment.

Calling Save for both breaks would be the shortest way, but Save announces the change each time. A listener that reloads on the first announcement would find one break ended and its partner still open. Instead I write the interruption straight through LocalGameFileWriter.WriteAddGameEvent and then let Save handle the postponement. One GameEventsChangedEvent goes out, after both writes, and its WasEdited flag still comes from the postponement. Should the second write fail, the interruption is closed and the postponement can be resumed by calling again, which is a tolerable state.

The signature of ResumeGame stays as it is, which matters because the container registers this class behind IGameBreakService and callers reach it through that interface. The tests should pin down the tie with an open interruption, checking for equal times on both breaks and exactly one announcement after the second write. They should also cover the tie with an interruption that already has a time, a postponement later in the same period, one in a later period, and an interruption that wins. In those last four cases only one break may be written. The opening comment and the one above the comparison describe the single-break rule, so both need to mention the shared stop.

@@ -2,7 +2,8 @@
  * Serves game-break data from the locally held game file and records break events back into it.
  * Reads translate the setup's break list and sort it by Id. Saving writes the event through the
  * local file writer and then announces the change. ResumeGame picks the latest interruption or
- * postponement and saves it with a resume time.
+ * postponement and saves it with a resume time. An interruption that was turned into a
+ * postponement without any play in between is the same stop, so both get that resume time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +41,32 @@
             FireEvent(new GameEventsChangedEvent {WasEdited = !ev.IsNewEvent});
         }
 
+        private static bool IsSameStop(GameBreakEvent first, GameBreakEvent second)
+        {
+            // No game time has passed between the two breaks.
+            return first.PeriodNumber == second.PeriodNumber &&
+                   first.TimeInPeriod == second.TimeInPeriod;
+        }
+
+        private static bool HasResumeTime(GameBreakEvent ev)
+        {
+            // False for an empty as well as for a default time.
+            return ev.ResumeAt > System.DateTime.MinValue;
+        }
+
         public void ResumeGame()
         {
             GameBreakEvent endintrevent = LocalGameFile.Game.Helper.Event.GetLastInterruptedEvent().Translate() as GameBreakEvent;
             GameBreakEvent endpostponedevent = LocalGameFile.Game.Helper.Event.GetLastPostponedBreak().Translate() as GameBreakEvent;
 
             GameBreakEvent ev = null;
+            // Only set when the interruption ends together with the postponement.
+            GameBreakEvent sameStopInterruption = null;
 
             // When both exist, the later one wins. Interrupted in period 2 against postponed in
             // period 3 gives the postponement. In the same period, interrupted at 10:00 against
-            // postponed at 05:00 gives the interruption. An exact tie goes to the postponement.
+            // postponed at 05:00 gives the interruption. An exact tie goes to the postponement,
+            // and the interruption is resumed along with it if it is still open.
             if (endintrevent != null && endpostponedevent != null)
             {
                 if (endintrevent.PeriodNumber < endpostponedevent.PeriodNumber)
@@ -60,6 +77,16 @@
                          endintrevent.TimeInPeriod > endpostponedevent.TimeInPeriod)
                 {
                     ev = endintrevent;
+                }
+                else if (IsSameStop(endintrevent, endpostponedevent))
+                {
+                    ev = endpostponedevent;
+
+                    // An interruption that was resumed on its own before keeps its time.
+                    if (!HasResumeTime(endintrevent))
+                    {
+                        sameStopInterruption = endintrevent;
+                    }
                 }
                 else
                 {
@@ -80,7 +107,18 @@
                 return;
             }
 
-            ev.ResumeAt = System.DateTime.Now;
+            // Read once, so both breaks of one stop end at the very same time.
+            System.DateTime resumedAt = System.DateTime.Now;
+
+            if (sameStopInterruption != null)
+            {
+                // Written without an announcement of its own: Save below raises the only one,
+                // when both breaks are stored.
+                sameStopInterruption.ResumeAt = resumedAt;
+                LocalGameFileWriter.WriteAddGameEvent(sameStopInterruption);
+            }
+
+            ev.ResumeAt = resumedAt;
             Save(ev);
         }
     }
